A rollback that goes through a sync job does not report its real outcome. The response says failure even when everything was rolled back, and a failed job finishes with progress at 1 percent instead of 100. If the sync job drops out of the job list before a final status is seen, the rollback waits forever.

A full rollback should return success, and partial, cancelled or failed ones should still return failure. A failed job should finish at 100 percent. A job that stays missing for about half a minute should end as a failed rollback, with its unfinished items marked failed.

ProcessRollBackJob starts its response at Response.Failure and relies on later branches to overwrite it. The comment beside that default names the early exits and the no-sync-job branch as the ones that do. The branch that queues a sync job calls StartRollbackAsync and then simply closes, so the default survives whatever the monitor found. The rollback that does the most work is therefore the one that can never return success.

The monitor has a gap of its own. Each pass of the while loop sleeps 10 ms, reads GetFSSyncJobProxyList and looks for the job whose SyncJobId equals syncJobId. Only that job reaching Completed, Cancelled or Failed sets loopFlag. If no entry matches, the pass does nothing and the next one begins, with no upper limit. A job could probably leave the list through cleanup or removal elsewhere; I would have to check SynchronizationManager to know how often, but the loop should not depend on it never happening.

The third symptom sits in the Failed branch, which reports ProcessingStatus.Completed together with a progress of 1. The comment there admits that the other outcomes use 100. A finished job at 1 percent looks stalled to anyone reading the progress, and it is the same fault as the first: the path ends, but what it tells the outside does not match how it ended.

For the response, I read this.status once StartRollbackAsync returns. I could make the monitor return a value, but it is a public void method taking an object, a shape that suits a thread start delegate, and changing its signature could break a use of that kind. The status field already carries the outcome, so testing it for ROLLED_BACK is enough. RollbackPostingJob calls ProcessRollBackJob and ignores what it returns, so that caller sees no difference from the corrected response.

Partial results need a decision. A cancelled job or a completed job with failed commands leaves ROLLED_BACK_WITH_ERROR, probably the honest label for something that still needs attention. I keep Failure for it, as today, and let only ROLLED_BACK become Success. The assignment comes after the monitor has returned and nothing follows it in that branch, so an exception during monitoring still leaves the default in place.

For the missing job, I count consecutive passes in which the list holds no matching entry and reset the count as soon as the job is seen. Giving up on the first miss would be wrong, because a job just handed to AddToQueue may not show up in this list immediately. With a limit of 3000 passes and a sleep of 10 ms each, the monitor waits at least thirty seconds, and somewhat longer once the list reads are counted. A total time limit on the whole rollback would be worse: a large deletion can legitimately run for a long time while its job is still listed.

When the limit is reached, the real result is unknown, so I record the cautious one. The distribution becomes ROLLBACK_FAILED with stage ROLLED_BACK, isAnyError is raised, and every item not already at ROLLBACK_SUCCESS goes to ROLLBACK_FAIL. I do not call SetRollbackStatus here, since it works from the job's command lists and there is no job to take them from; passing nulls could be read as a rollback with nothing to do. The draft is saved, the object is marked dirty, and progress closes at 100. Setting loopFlag is sufficient, because the foreach that follows finds no matching job in that same list.

Take a job that completes with every command successful. Today status is ROLLED_BACK while MainResponse is still Failure; afterwards both agree, with MainResponse at Success. Now take a job that vanishes after being seen for a while, with two items not yet rolled back. Today missed passes 1, 3000 and 300000 all behave alike and the call never returns. With the limit, pass 2999 still waits, pass 3000 marks both items ROLLBACK_FAIL, and the response stays Failure.

An intermittent gap is the edge I care about most. If the job is absent for 2999 passes and then reappears, the count returns to zero and its final status is handled as usual. Null entries in the list are skipped by the presence check, so they neither count as the job nor cause an error there.

Tests should pin the response for each final status: Success only for ROLLED_BACK, Failure for ROLLED_BACK_WITH_ERROR and ROLLBACK_FAILED. They should also check that a failed job closes at 100, that a permanently absent job ends the call with failed items while leaving an item at ROLLBACK_SUCCESS alone, and that a short absence changes nothing. Several comments describe the old endings, including the overview at the top, so they have to be brought into line as well.

@@ -4,7 +4,8 @@
  * how the rollback ended. ProcessRollBackJob first checks that the status allows rollback and that
  * CheckIfWorkspaceInQueue lets it go on. It then loads the distribution, saves it as
  * PREPARING_FOR_ROLLBACK, gathers what to delete and deletes it in the workspace. When GetSyncJob
- * finds a job for the workspace, the job is queued and StartRollbackAsync polls it until it ends,
+ * finds a job for the workspace, the job is queued and StartRollbackAsync polls it until it ends
+ * or stays missing from the job list,
  * setting the status, stage and item results through SetRollbackStatus and SaveAsDraft. Both
  * methods share the status, stage and syncJobId fields and CurrentJob progress; StartRollbackAsync
  * binds the context and ProcessRollBackJob's finally unbinds it.
@@ -46,8 +47,9 @@
             // reset have run.
             List<AbstractBusinessObject> foldersAndDocumentsToDelete = new List<AbstractBusinessObject>();
             FileSplitResponse fileSplitResponse = new FileSplitResponse();
-            // Defaults to Failure; the early exits and the no-sync-job branch overwrite it, while
-            // the catch blocks keep it and at most add an ErrorCode.
+            // Defaults to Failure; the early exits, the no-sync-job branch and a sync job that
+            // rolls everything back overwrite it, while the catch blocks keep it and at most add
+            // an ErrorCode.
             fileSplitResponse.MainResponse = Response.Failure;
             // Set only once a sync job is found for the workspace; the catch blocks test it to
             // decide whether that job and its commands must also be marked failed.
@@ -398,10 +400,17 @@
                         SynchronizationManager.Instance.AddToQueue(oldSyncJob.SyncJobId);
                         // syncJobId must be assigned before StartRollbackAsync runs, because the
                         // monitor matches jobs against this field; the monitor is called directly,
-                        // so this method does not return until the sync job ends.
+                        // so this method does not return until the sync job ends or is given up as
+                        // missing.
                         syncJobId = oldSyncJob.SyncJobId;
                         // Monitor the status of the sync job.
                         this.StartRollbackAsync(Context.currentContext);                        
+                        // The monitor leaves the outcome in status. Only a full rollback counts as
+                        // Success; a partial, cancelled or failed one keeps the default Failure.
+                        if (this.status == DistributionStatus.ROLLED_BACK)
+                        {
+                            fileSplitResponse.MainResponse = Response.Success;
+                        }
                     }
                     else
                     {
@@ -620,13 +629,50 @@
             // SetRollbackStatus at each terminal status.
             bool loopFlag = false;
             bool rollBackFlag = true;
+            // Number of consecutive passes without the job in the list after which it is given up;
+            // at 10 ms per pass this is at least 30 seconds.
+            const int MaxMissedPolls = 3000;
+            int missedPolls = 0;
             while (!loopFlag)
             {
-                // Waits 10 ms and rereads the sync job list on each pass; the loop ends only when
-                // the job with syncJobId reports Completed, Cancelled or Failed.
+                // Waits 10 ms and rereads the sync job list on each pass; the loop ends when the
+                // job with syncJobId reports Completed, Cancelled or Failed, or when it has been
+                // missing from the list for MaxMissedPolls passes in a row.
                 Thread.Sleep(10);
                 ISyncJob[] syncJobs;
                 syncJobs = SynchronizationManager.Instance.GetFSSyncJobProxyList();
+                if (syncJobs.Any(listed => listed != null && ((SyncJob)listed).SyncJobId == syncJobId))
+                {
+                    missedPolls = 0;
+                }
+                else
+                {
+                    missedPolls++;
+                    if (missedPolls >= MaxMissedPolls)
+                    {
+                        // The job is gone and its result is unknown, so the rollback is recorded
+                        // as failed; items that already succeeded keep their state.
+                        this.status = DistributionStatus.ROLLBACK_FAILED;
+                        this.stage = DistributionStage.ROLLED_BACK;
+                        this.isAnyError = true;
+                        if (this.distributionItems != null)
+                        {
+                            foreach (DistributionItem item in this.distributionItems)
+                            {
+                                if (item != null && item.Status != DistributionItemStatus.ROLLBACK_SUCCESS)
+                                {
+                                    item.HasChanges = false;
+                                    item.Status = DistributionItemStatus.ROLLBACK_FAIL;
+                                }
+                            }
+                        }
+                        this.CurrentJob.UpdateStatus(ILResources.GetString("FS_SavingAsDraft"), 25, Lanvivio.Common.ProcessingStatus.InProgress, null, null);
+                        this.SaveAsDraft(false);
+                        this.MarkDirty();
+                        this.CurrentJob.UpdateStatus(ILResources.GetString("DistributionItemStatus_FailedRollback"), 100, Lanvivio.Common.ProcessingStatus.Completed, null, null);
+                        loopFlag = true;
+                    }
+                }
                 // Get the finished job syncjob.
                 foreach (ISyncJob job in syncJobs)
                 {
@@ -683,14 +729,14 @@
                             }
                             else if ((SyncJobStatus)editSyncJob.DisplayStatus == SyncJobStatus.Failed)
                             {
-                                // A failed job ends at 1 percent progress with Completed state,
-                                // unlike the 100 percent reported for the other outcomes.
+                                // A failed job ends at 100 percent progress with Completed state,
+                                // like the other outcomes.
                                 this.status = DistributionStatus.ROLLBACK_FAILED;
                                 this.stage = DistributionStage.ROLLED_BACK;
                                 this.SetRollbackStatus(editSyncJob.deleteFolderCommands, editSyncJob.deleteDocumentCommands, editSyncJob.deleteGroupCommands, out rollBackFlag);
                                 this.CurrentJob.UpdateStatus(ILResources.GetString("FS_SavingAsDraft"), 25, Lanvivio.Common.ProcessingStatus.InProgress, null, null);
                                 this.SaveAsDraft(false);
-                                this.CurrentJob.UpdateStatus(ILResources.GetString("DistributionItemStatus_FailedRollback"), 1, Lanvivio.Common.ProcessingStatus.Completed, null, null);
+                                this.CurrentJob.UpdateStatus(ILResources.GetString("DistributionItemStatus_FailedRollback"), 100, Lanvivio.Common.ProcessingStatus.Completed, null, null);
                                 this.MarkDirty();
                                 loopFlag = true;
                                 break;
